Importing an EtherCAT initialization file currently accepts any file at all. A device description, a truncated export or a file that is not XML gets a yes and can become the EC_ENI item, so the mistake surfaces later, if at all. The import check should refuse an existing file that cannot be read, is not well-formed XML, or does not have EtherCATConfig as its root element, and should give the user a reason. Valid initialization files must still be accepted with a null error, and a path where no file exists should get the same answer as today.

CanImport is the point where this item type can say no to a file before it enters the project, and at present it never does. It sets error to null and returns true without looking at itemFile. The header comment states the same thing as a rule: imports are always allowed. The signature already carries a bool and an out string for a reason, so the means of refusing exist and are simply unused here.

That matters for this item type because the item has one fixed name, EC_ENI, and one fixed extension, .xml. Nothing about the name or the extension tells a good file from a bad one. EtherCAT work involves at least two kinds of XML that are easy to confuse: the network initialization file, whose root element is EtherCATConfig, and the vendor's device description, whose root is EtherCATInfo. Both end in .xml, and picking the wrong one in a file dialog is an ordinary slip.

I therefore want the check to rest on content. The root element is the cheapest reliable sign of the document type, and it is fixed by the public format, so I keep its name in a constant beside nameENI. I compare the local name with an ordinal comparison, because XML names are case sensitive and a namespace prefix on the root should not decide the matter. Checking only the extension would be simpler, but it would pass exactly the mix-up described above.

Looking at the root alone leaves one gap: an export that was cut off halfway still starts with the right element. After the root matches, I read the rest of the document to its end, so that an unclosed element or a broken character is found as well. I use a forward-only XmlReader instead of loading an XmlDocument, since nothing from the content is kept and these files can grow large with the number of slaves. When the root is wrong, the method returns at once and does not read further.

I stop short of validating against a schema. That would need a schema file shipped with the module and a decision about which revision of the format to honour, and it could turn away files from configuration tools that add their own elements. Well-formed with the right root is a modest promise, and it is enough to catch a wrong or damaged file. Whether the settings inside make sense is a separate question that this check does not try to answer.

Take a device description that opens with EtherCATInfo. Under the present code CanImport returns true with a null error. With the check in place the reader stops on that root, the reason reads "<EtherCATInfo> found, <EtherCATConfig> expected", and CanImport returns false with that reason placed after the localized display text of the item type. A complete document with an EtherCATConfig root goes through to the end of the reader, the reason stays null, and the caller gets true and a null error, just as now.

An empty file is another useful case. Today it is accepted. With the check, the reader throws an XmlException because there is no root element, and its message becomes the reason. The same path covers a text file renamed to .xml and a document that ends early. For those cases I pass on the framework's own message, because it usually includes the line and position, which is more helpful than a general sentence of mine.

A missing file deserves some care. I ask File.Exists first and report no problem when it says no, so a null, empty or stale path gets the same true as today and whatever handles the import afterwards goes on reporting it. File.Exists does not throw for such values, so CanImport gains no new exceptions from them. It also protects any caller that passes something other than a full path. I take itemFile to be a path, which its name suggests, but that still has to be checked against the import code.

A file that exists but cannot be opened is different. If it is locked or access is denied, the import could probably not read it either, so IOException and UnauthorizedAccessException are turned into a refusal with their message. I catch those two and XmlException by type and nothing broader, so that a programming error is not presented to the user as a bad file.

A document type declaration is the one place where the reader's default settings would refuse more than I intend. By default XmlReader rejects such a document outright, and an initialization file that happens to carry one would change from accepted to refused for a reason unrelated to its content. I set DtdProcessing to Ignore so that the declaration is skipped and the root element decides. Comments and processing instructions ahead of the root are no obstacle either, because MoveToContent passes over them.

For the message I reuse the localized display text of this item type, so that the user can see which kind of file was expected. The short phrase about the two root names is a constant in the class and is not translated. I accept that for now because the phrase consists mostly of the element names, and a resource string can replace it later without altering the logic. The header comment and the comment inside CanImport both claim that anything may be imported, so they have to be reworded to match.

Tests should pin down the answers by file content: a small complete EtherCATConfig document gives true and null, while an EtherCATInfo document, an empty file and an EtherCATConfig document without its closing tag each give false and a non-empty error. The EtherCATInfo case should also look for both element names in the text. Two more cases guard the limits: a path with no file behind it still gives true and null, and a valid document with a leading comment or a simple document type declaration is accepted.

@@ -2,11 +2,14 @@
  * Describes the project item type for the EtherCAT initialization file: fixed name EC_ENI, ".xml"
  * as its only extension, a CONFIG tag, and an icon from the theme set. One shared instance is
  * exposed through Instance. Item creation and CRC computation are passed to NewStack.ENIFileItem.
- * A name is accepted only if it equals FixedItemName ignoring case, imports are always allowed,
- * and uploads trigger no check.
+ * A name is accepted only if it equals FixedItemName ignoring case. An existing file can be
+ * imported only if it is readable, well-formed XML with the root element EtherCATConfig. Uploads
+ * trigger no check.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using Jalvador.SharedLibrary;
 using ProgramType_t = Jalvador.CommunicationsLibrary.ProgramType_t;
 using ProgramStorage_t = Jalvador.CommunicationsLibrary.ProgramStorage_t;
@@ -18,6 +21,11 @@
 	{
 		public const string nameENI = "EC_ENI";
 
+		/// <summary>
+		/// Root element of every EtherCAT network initialization file.
+		/// </summary>
+		public const string rootElementENI = "EtherCATConfig";
+
 		#region PRIVATE_FIELDS
 
 		/// <summary>
@@ -26,6 +34,12 @@
 		private static ENIFileItemDescriptor _instance = new ENIFileItemDescriptor();
 
 		private const string _extTXT = ".xml";
+
+		// {0} is the display text of the item type, {1} the reason for refusing the file.
+		private const string _importErrorFormat = "{0}: {1}";
+
+		// {0} is the root element of the file, {1} the required one.
+		private const string _wrongRootFormat = "<{0}> found, <{1}> expected";
 
 		#endregion
 
@@ -89,6 +103,56 @@
 		}
 		#endregion
 
+		#region PRIVATE_METHODS
+
+		/// <summary>
+		/// Returns the reason why the file cannot be an EtherCAT initialization file, or null if
+		/// there is no objection. A path without a file behind it is left to the import itself.
+		/// </summary>
+		private static string FindImportProblem(string itemFile)
+		{
+			if (!File.Exists(itemFile))
+			{
+				return null;
+			}
+
+			// A document type declaration is skipped; only the elements matter here.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.DtdProcessing = DtdProcessing.Ignore;
+
+			try
+			{
+				using (FileStream stream = File.OpenRead(itemFile))
+				using (XmlReader reader = XmlReader.Create(stream, settings))
+				{
+					reader.MoveToContent();
+					if (!string.Equals(reader.LocalName, rootElementENI, StringComparison.Ordinal))
+					{
+						return String.Format(_wrongRootFormat, reader.LocalName, rootElementENI);
+					}
+					// Reading to the end finds truncated or damaged documents.
+					while (reader.Read())
+					{
+					}
+				}
+			}
+			catch (XmlException ex)
+			{
+				return ex.Message;
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ex.Message;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region PUBLIC_METHODS
 
 		public override IProjectItem CreateProjectItem(IProject project, string name, ProgramStorage_t? storage)
@@ -117,8 +181,13 @@
 		}
 		public override bool CanImport(IProject project, string itemFile, out string error)
 		{
-			// Any file may be imported; error is null here, whereas CanBeItemName leaves it empty
-			// on success.
+			string problem = FindImportProblem(itemFile);
+			if (problem != null)
+			{
+				error = String.Format(_importErrorFormat, Pri.Localizable.StrEtherCATInitializationFile, problem);
+				return false;
+			}
+			// On success error is null here, whereas CanBeItemName leaves it empty.
 			error = null;
 			return true;
 		}
